The graph of the X, Y and Z samples only suits values between -2 and 2. Anything stronger is plotted past the edge of the texture, so the peaks that matter most cannot be read. A recording with a single sample shows no lines at all, and the curves are scaled by a different height from the one the texture is built with. Stronger samples should fit, up to a sensible limit of 8, with anything beyond held at the edge. Faint lines at whole units should make the scale readable, and a lone sample should show as level lines. Quiet recordings should keep today's -2 to 2 scale.

The graph maps each sample to a height with one fixed formula: add 2, divide by fValueDevider, which is 4, and multiply by fGabDevider. That is right for values from -2 to 2 and for nothing else. The code never looks at what the samples contain before it settles on this scale, so a strong jolt gets the same window as a parked car, and it is the jolt that falls outside.

An example shows it. Take a ProgressRect whose sizeDelta.y and rect.height are both 50. The texture is 200 pixels high and fGabDevider is 200. A sample with X at 3 lands at (3 + 2) / 4 × 200, which is 250, fifty pixels above the top. What DrawThickLine does with a point like that still has to be checked, but even in the kindest case the peak is cut off, and the reader cannot tell 2.1 from 5.

There is a second fault in the same formula. fGabDevider comes from ProgressRect.sizeDelta.y, while fHeight comes from ProgressRect.rect.height. The two agree only when the vertical anchors coincide. With stretched anchors sizeDelta is the difference from the parent's size and can be zero or negative. If rect.height is 50 and sizeDelta.y is -10, a resting sample of 0 is plotted at -20 instead of at the middle, 100. The comment above the line already admits the mismatch, so I want the height to come from one place.

The third fault is horizontal. fGabX divides fWidth by iCount - 1, so with one sample it divides a float by zero and gets infinity. Zero times infinity then makes fPosX not a number. Nothing throws, because segments are skipped for i == 0 and no second pass exists, but the user gets an empty graph for a recording that does hold a value.

All three come down to the same decision, namely how samples map to the texture, so I handle them together. I work out a half-range for the whole recording first, then convert every value through one helper that takes the value, the half-range and fHeight. The X, Y and Z formulas are copies of one another today, and with a variable range I do not want three places that have to agree.

For the range, I take the largest magnitude over all three channels. One shared scale matters: if each channel had its own, the curves could no longer be compared with each other, and the whole-unit lines would mean something different for each colour. I also keep the range symmetric around zero, so that zero stays at mid-height as it does now when the two heights agree.

I keep 2 as the smallest half-range. Fitting tightly to the data would blow up sensor noise in a calm recording until it looked like an accident. It also means that a recording staying within -2 to 2 is drawn to the scale it has now, wherever sizeDelta.y equals rect.height. With the 50-unit rect, a value of 1 gives (1 + 2) / 4 × 200, or 150, under both formulas.

Above 2, the half-range becomes the next whole number over the peak. A peak of 3 gives 4, and that sample is plotted at (3 + 4) / 8 × 200, which is 175, comfortably inside the texture rather than at 250. A peak of 2.4 gives 3 and lands at about 180. I use floor plus one rather than rounding up because a peak of exactly 3 would otherwise sit right on the top edge, where half of a line 3 pixels thick is probably lost. Exactly 2 stays on the old scale and so touches the edge as it does today; I accept that in order to leave quiet recordings alone.

There has to be an upper limit too. A single corrupt entry with an absurd value would otherwise squash every real curve into a flat line and ask for a huge number of unit lines. I stop at 8 and clamp values to the range before converting them, so a sample of 20 is drawn at the top edge. That loses the exact size of an extreme value, but it shows clearly that the limit was reached, and the rest of the graph stays useful. The figure 8 is my judgement of what is sensible and lives in a named constant, so it is easy to change.

A scale that changes between recordings is misleading without some reference, which is why the unit lines belong here. I write them into drawBgColors before SetPixels, so the curves are drawn afterwards and lie on top. Drawing them with DrawThickLine was the obvious alternative, but filling whole rows of the array is simpler and cannot leave the texture once the rows are clamped. SetPixels takes rows from the bottom up, which matches the way larger heights mean larger values here.

The texture is four times the displayed size, so a line one pixel high could vanish when it is scaled down. I make each line four rows high, about one displayed unit, with zero brighter than the others. The outermost units coincide with the texture edges, so I leave them out: at half-range 2 the lines stand at -1, 0 and 1, which is 50, 100 and 150 in the 200-pixel example.

For the lone sample I treat the graph as having at least two points and hold the entry index at the last one. With iCount at 1 the step becomes the full width, the same entry is read at both ends, and each channel gets one level segment from edge to edge. With two or more entries the number of points equals iCount and the index is never held back, so the horizontal positions do not move. The alternative, a separate branch drawing three lines, would repeat the colours and the thickness for no gain.

The cost is a second pass over the entries, so GetLayoutHead runs twice for each one. It is probably a plain lookup in an index held in memory, which I still have to confirm; if it reads from disk, copying the values into arrays once would be better. An empty recording needs no change, since the summary says that case hides the image and moves MarkerRect without drawing. The comments that speak of samples and segments do need rewording, because one sample now yields one segment.

Tests should pin the arithmetic more than the pixels. Peaks of 0, 2, 2.4, 3 and 20 should give half-ranges of 2, 2, 3, 4 and 8. At a texture height of 200, a value of 0 should map to 100 for any range, 3 at half-range 4 should map to 175, and 20 at half-range 8 should map to 200. A recording with one entry should produce coloured pixels near both side edges. A ProgressRect with stretched anchors is worth one check by eye, because its curves will visibly move to where they should have been.

@@ -15,8 +15,15 @@
 
 public partial class SceneMain : MonoBehaviour, IPlaybackControls, IPanelVisibility, IClickSink, IBrowserScriptHost, IBrowserHandler, IButtonClickHandler, IDialogResponder, IBookmarkStore, IBrowserCommandSink, IAudioControl, IButtonStateSink, IAudioCues
 {
-	/// <summary>
-	/// Renders all entries of AviStreamIndex as three polylines into a new texture and shows it on
+	// The graph shows -2 to 2 unless a sample goes beyond that, and never more than -8 to 8.
+	const float SpeedGraphMinRange = 2.0f;
+	const float SpeedGraphMaxRange = 8.0f;
+	// Half the height of a grid line, in texture rows.
+	const int SpeedGraphGridHalfRows = 2;
+
+	/// <summary>
+	/// Renders all entries of AviStreamIndex as three polylines into a new texture, over grid lines
+	/// at whole units and with a vertical range that fits the largest sample, and shows it on
 	/// BackgroundImage. The texture is four times ProgressRect's size, so the lines are drawn at
 	/// higher resolution than they are displayed. With no entries it hides the image and moves
 	/// MarkerRect to x = 82 instead.
@@ -33,18 +40,17 @@
 		else
 		{
 			float fAmplify = 4.0f;
-			// Vertical scale for sample values. It uses sizeDelta.y, while the texture height
-			// below uses rect.height.
-			float fGabDevider = ProgressRect.sizeDelta.y * fAmplify;
-
-			float fValueDevider = 4.0f;
+			// The graph runs from -fRange at the bottom to fRange at the top, for all channels.
+			float fRange = GetSpeedGraphRange(iCount);
 
 			float fWidth = ProgressRect.rect.width * fAmplify;
 			float fHeight = ProgressRect.rect.height * fAmplify;
+			// A single entry is plotted as two points, so it spans the graph from edge to edge.
+			int iPoints = Math.Max(iCount, 2);
 			// Horizontal step between samples. For example, a 200-unit-wide rect gives an 800 px
 			// texture; with 5 entries the step is 800 / 4 = 200, so samples land at x = 0, 200,
 			// 400, 600 and 800.
-			float fGabX = (fWidth) / (iCount - 1);
+			float fGabX = (fWidth) / (iPoints - 1);
 			float fStartX = 0f;
 
 			// A fresh texture is created on each call and assigned to the image. Convert.ToInt32
@@ -60,27 +66,27 @@
 			{
 				drawBgColors[i] = drawBgColor;
 			}
+			// The grid is part of the background, so the sample lines are drawn on top of it.
+			FillSpeedGraphGrid(drawBgColors, texture2D.width, texture2D.height, fRange);
 			texture2D.SetPixels(drawBgColors);
 
 			Color xLineColor = new UnityEngine.Color(1.0f, 0.32941176470588235f, 0.2196078431372549f, 1.0f);
 			Color yLineColor = new UnityEngine.Color(0.34509803921568627f, 0.7529411764705882f, 0.26666666666666669f, 1.0f);
 			Color zLineColor = new UnityEngine.Color(0.32549019607843138f, 0.45098039215686275f, 0.99607843137254903f, 1.0f);
-			// Starting points for each line. They are only drawn from once the second sample
+			// Starting points for each line. They are only drawn from once the second point
 			// exists, because segments are skipped for i == 0.
 			UnityEngine.Vector2 vX0 = new UnityEngine.Vector2(0f, 0f);
 			UnityEngine.Vector2 vY0 = new UnityEngine.Vector2(0f, 0f);
 			UnityEngine.Vector2 vZ0 = new UnityEngine.Vector2(0f, 0f);
-			for ( int i = 0; i < iCount; i++ )
+			for ( int i = 0; i < iPoints; i++ )
 			{
 				float fPosX = fStartX + i * fGabX;
-				ChannelSample Data = AviStreamIndex.GetLayoutHead(i);
-
-				// Maps a value to a height of (X + 2) / 4 × sizeDelta.y × 4, which equals (X + 2)
-				// × sizeDelta.y. With sizeDelta.y = 50, X = -2 gives 0, X = 0 gives 100 and X = 2
-				// gives 200.
-				float fPosXValue = ((Data.X)  + 2.0f) / fValueDevider * fGabDevider;
+				// Holding the index at the last entry repeats a single entry at the right edge.
+				ChannelSample Data = AviStreamIndex.GetLayoutHead(Math.Min(i, iCount - 1));
+
+				float fPosXValue = GetSpeedGraphHeight(Data.X, fRange, fHeight);
 				UnityEngine.Vector2 vX1 = new UnityEngine.Vector2(fPosX, fPosXValue);
-				// Each sample is joined to the previous one, so n samples produce n − 1 segments
+				// Each point is joined to the previous one, so n points produce n − 1 segments
 				// per channel.
 				if ( i != 0)
 				{
@@ -88,7 +94,7 @@
 				}
 				vX0 = vX1;
 
-				float fPosYValue = ((Data.Y) + 2.0f) / fValueDevider * fGabDevider;
+				float fPosYValue = GetSpeedGraphHeight(Data.Y, fRange, fHeight);
 				UnityEngine.Vector2 vY1 = new UnityEngine.Vector2(fPosX, fPosYValue);
 				if ( i != 0)
 				{
@@ -96,7 +102,7 @@
 				}
 				vY0 = vY1;
 
-				float fPosZValue = ((Data.Z) + 2.0f) / fValueDevider * fGabDevider;
+				float fPosZValue = GetSpeedGraphHeight(Data.Z, fRange, fHeight);
 				UnityEngine.Vector2 vZ1 = new UnityEngine.Vector2(fPosX, fPosZValue);
 				if (i != 0)
 				{
@@ -113,6 +119,58 @@
 				BackgroundImage.gameObject.SetActive(true);
 			}
 			TimeSpan pts = DateTime.Now.Subtract(ptNow);
+		}
+	}
+
+	/// <summary>
+	/// Picks the half-range of the graph from the largest magnitude on any channel. Beyond
+	/// SpeedGraphMinRange it is the next whole unit above the peak, up to SpeedGraphMaxRange.
+	/// </summary>
+	float GetSpeedGraphRange(int iCount)
+	{
+		float fPeak = 0f;
+		for (int i = 0; i < iCount; i++)
+		{
+			ChannelSample Data = AviStreamIndex.GetLayoutHead(i);
+			fPeak = Mathf.Max(fPeak, Mathf.Abs(Data.X));
+			fPeak = Mathf.Max(fPeak, Mathf.Abs(Data.Y));
+			fPeak = Mathf.Max(fPeak, Mathf.Abs(Data.Z));
+		}
+		if (fPeak <= SpeedGraphMinRange)
+		{
+			return SpeedGraphMinRange;
+		}
+		return Mathf.Min(Mathf.Floor(fPeak) + 1f, SpeedGraphMaxRange);
+	}
+
+	/// <summary>
+	/// Maps a value to a height in the texture: -fRange gives 0, 0 gives half of fHeight and fRange
+	/// gives fHeight. Values outside the range are held at the nearer edge.
+	/// </summary>
+	float GetSpeedGraphHeight(float fValue, float fRange, float fHeight)
+	{
+		return (Mathf.Clamp(fValue, -fRange, fRange) + fRange) / (fRange * 2f) * fHeight;
+	}
+
+	/// <summary>
+	/// Writes a faint horizontal line into the pixel array for each whole unit inside the range,
+	/// with a brighter one at zero. Rows run from the bottom up, as SetPixels expects.
+	/// </summary>
+	void FillSpeedGraphGrid(Color[] drawColors, int iWidth, int iHeight, float fRange)
+	{
+		Color unitLineColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.15f);
+		Color zeroLineColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.45f);
+		int iLimit = Mathf.RoundToInt(fRange);
+		// The units at both ends lie on the texture edges and are left out.
+		for (int iUnit = 1 - iLimit; iUnit < iLimit; iUnit++)
+		{
+			int iRow = Mathf.RoundToInt(GetSpeedGraphHeight(iUnit, fRange, iHeight));
+			int iFirstRow = Math.Max(iRow - SpeedGraphGridHalfRows, 0);
+			int iEndRow = Math.Min(iRow + SpeedGraphGridHalfRows, iHeight);
+			for (int i = iFirstRow * iWidth; i < iEndRow * iWidth; i++)
+			{
+				drawColors[i] = iUnit == 0 ? zeroLineColor : unitLineColor;
+			}
 		}
 	}
 
